The multi-type filters only take a flat list of types, and a listed type always brings all its subclasses along. A caller who wants activities but not processes has to wrap a second filter around the first. The excluding filter has it worse: "skip activities, but still give me processes" cannot be said at all, because an outer filter cannot bring back what an inner one dropped. Let both filters accept exceptions to their type list, at construction and afterwards. Filters that name no exceptions must behave exactly as they do today.

The decision about an item is made in SkipNotTypes. It walks filterTypes, asks each entry IsInstanceOfType, stops at the first hit and returns the negation. IsInstanceOfType accepts subclasses and interface implementations, so listing a base type always lists the whole family beneath it. There is no way to say "this family, minus that branch", and that is the gap I want to close.

For the including filter the gap is an awkwardness. The export code already works around it: it builds a MultiTypeFilterEnumerator over BPD_Activity, BPD_Event and BPD_Gateway and wraps it in a NotTypeFilterEnumerator for BPD_Process. That only makes sense if BPD_Process is probably a kind of BPD_Activity, which is precisely the subclass case. It works, but one selection rule is spread over two objects, and anyone who later changes FilterTypes on the inner one has to remember the outer one.

For the excluding filter it is a real limit. SkipTypes is the plain negation of SkipNotTypes, so listing BPD_Activity drops every subclass. Filters nest by removing more, so once the inner enumerator has passed over a process, nothing wrapped around it can hand it back. The only way out today is to list every unwanted subclass by name instead of the base type, and such a list silently goes stale when a new subclass appears.

The smallest rule that serves both directions is a second list whose members count as not listed. An item matches when it is an instance of something in filterTypes and not an instance of anything in exceptTypes. The including filter skips what does not match, and the excluding one skips what does. Since SkipTypes is already defined as the inverse, it picks up the exceptions without any logic of its own; only its comment needs to say what the inversion now means for an excepted item.

I considered exact type matching as a switch instead, comparing the item's own type with the listed ones. It would be simpler to describe, but it throws away subclass matching altogether, so a caller who wants all activities but one kind is back to enumerating every concrete type. I also considered letting the most specific type win, so that a listed subclass of an excepted type would come back in. That needs a ranking between types, which is unclear once interfaces are involved. A flat rule, where the exception always wins, can be read off the two lists.

Take a filter over BPD_Activity, BPD_Event and BPD_Gateway, and assume BPD_Process derives from BPD_Activity. For a BPD_Process item, the present loop hits at index 0, isType becomes true and SkipNotTypes returns false, so the item is delivered. With BPD_Process as an exception, the first test still matches but the second one does too, so the method returns true and the item is passed over. A BPD_Event item matches the list at index 1 and no exception, so it returns false and is delivered both before and after.

Now the excluding filter with BPD_Activity listed. Today a process gives SkipNotTypes false, hence SkipTypes true, and it is lost. With BPD_Process as an exception, SkipNotTypes gives true and SkipTypes gives false, so the process comes through. Another activity that is not a process still gives SkipTypes true and stays out, and an event, which was never listed, still passes.

Both loops would be identical apart from the array they read, so I move the walk into one private static helper, IsInstanceOfAny, which takes the array and the item. The early stop stays. SkipNotTypes keeps its name, signature and accessibility, since a subclass elsewhere may well build its delegate on it, and it becomes a single expression over the two lists. The exception list is only consulted for items that already match, because the first half of the expression short-circuits.

On construction, the params signature has to survive, because callers pass loose typeof arguments as well as arrays. It now forwards with Type.EmptyTypes as the exception list, and a new overload takes two arrays. A call with a child enumerator and several Type arguments cannot land on that overload, since a Type does not convert to a Type array, and two arrays cannot be squeezed into the params form. Only an odd call passing two bare nulls would bind differently, and that could never filter anything sensibly. Each class gets the matching overload for a BPObject parent too, so neither starting point is second-class.

The order of delegate installation matters in the excluding class. Its existing constructor now forwards to the new one, and the body that installs SkipTypes sits in that new one, after the base constructor has installed SkipNotTypes. Every way of constructing the class therefore still ends with the inverse delegate in place, which is what the comment in the base constructor promises.

Exceptions should also be changeable afterwards, as FilterTypes already is. An ExceptTypes property beside it, virtual in the same manner, reads and writes the field directly. The skip test reads the field on each call, so a new array applies to items enumerated from then on and does not take back the current one. Null is treated no more kindly than it is for FilterTypes: the loop reads Length and would throw at the first matching item. I state in the property's comment that an empty array is the way to clear the exceptions, rather than introducing a second meaning for null on one list only.

The edges follow from the rule. With an empty filter list nothing matches, so the including filter skips everything and the excluding one skips nothing, whatever the exceptions say. An exception unrelated to any listed type has no effect. A type that appears in both lists is excepted. A null item is an instance of nothing, so it is still skipped by the including filter and passed by the excluding one. The header comment describes both filters and needs a sentence on exceptions to stay complete.

Tests should pin a base type listed with a subclass excepted, in both classes, checking that the two results together give back the full child sequence in order. They should also cover the constructors without exceptions against the same children as today, including the loose typeof form, and a change of ExceptTypes halfway through an enumeration. I leave the export code on its nested filters; moving it over is a separate step, once it is checked that BPD_Process relates to BPD_Activity as I assume.

@@ -3,7 +3,10 @@
  * enumerated model objects to their drawing adapters. The type filters install a skip delegate on
  * the FilterEnumerator base. MultiTypeFilterEnumerator skips anything that is not an instance of a
  * listed type. MultiNotTypeFilterEnumerator replaces that delegate with its inverse, so listed
- * types are skipped instead. DrawingAdapterEnumerator wraps another enumerator and passes over
+ * types are skipped instead. Both can be given exception types as well: an instance of an
+ * exception type counts as not listed, so MultiTypeFilterEnumerator skips it and
+ * MultiNotTypeFilterEnumerator lets it through.
+ * DrawingAdapterEnumerator wraps another enumerator and passes over
  * items that have no child adapter under the resolved parent.
  */
 using System;
@@ -22,27 +25,55 @@
   public class MultiTypeFilterEnumerator : FilterEnumerator
 	{
 		protected Type[] filterTypes;
+		// Types carved out of filterTypes: an instance of one of these counts as not listed, even
+		// when a type in filterTypes matches it too.
+		protected Type[] exceptTypes;
 
 		public MultiTypeFilterEnumerator(BPObject parent, Type[] filterTypes)
 			:this(new ProcessChildrenEnumerator(parent), filterTypes)
 		{ }
 
-		public MultiTypeFilterEnumerator(ChildrenEnumerator child, params Type[] filterTypes) : base(child)
+		/// <summary>
+		/// Enumerates the children of parent that are instances of filterTypes, leaving out the
+		/// instances of exceptTypes.
+		/// </summary>
+		public MultiTypeFilterEnumerator(BPObject parent, Type[] filterTypes, Type[] exceptTypes)
+			:this(new ProcessChildrenEnumerator(parent), filterTypes, exceptTypes)
+		{ }
+
+		public MultiTypeFilterEnumerator(ChildrenEnumerator child, params Type[] filterTypes)
+			:this(child, filterTypes, Type.EmptyTypes)
+		{ }
+
+		/// <summary>
+		/// Enumerates the items of child that are instances of filterTypes, leaving out the
+		/// instances of exceptTypes.
+		/// </summary>
+		public MultiTypeFilterEnumerator(ChildrenEnumerator child, Type[] filterTypes, Type[] exceptTypes)
+			: base(child)
 		{
 			// The subclass constructor runs after this one and replaces this delegate with its
 			// own.
 			SkipDelegate = new ChildrenEnumeratorSkipDelegate(SkipNotTypes);
 			this.filterTypes = filterTypes;
+			this.exceptTypes = exceptTypes;
 		}
 
 		protected bool SkipNotTypes(object current)
 		{
+			// An exception always wins over a listed type, whichever of the two is more specific.
+			// An empty filter list matches nothing, so every item is skipped.
+			return !IsInstanceOfAny(filterTypes, current) || IsInstanceOfAny(exceptTypes, current);
+		}
+
+		private static bool IsInstanceOfAny(Type[] types, object current)
+		{
 			bool isType = false;
 			// Stops at the first match; IsInstanceOfType also accepts subclasses and interface
-			// implementations. An empty filter list matches nothing, so every item is skipped.
-			for(int i=0, length=filterTypes.Length; !isType && i < length; i++)
-				isType = filterTypes[i].IsInstanceOfType(current);
-			return !isType;
+			// implementations.
+			for(int i=0, length=types.Length; !isType && i < length; i++)
+				isType = types[i].IsInstanceOfType(current);
+			return isType;
 		}
 
 		public virtual Type[] FilterTypes
@@ -51,6 +82,17 @@
 			// The skip delegate reads the field on each call, so a new array takes effect for the
 			// items enumerated after it is set.
 			set { filterTypes = value; }
+		}
+
+		/// <summary>
+		/// Types that count as not listed even when FilterTypes matches them. Empty unless given.
+		/// </summary>
+		public virtual Type[] ExceptTypes
+		{
+			get { return exceptTypes; }
+			// Read on each call like the filter types. Set an empty array, not null, to clear the
+			// exceptions.
+			set { exceptTypes = value; }
 		}
 	}
 
@@ -66,14 +108,31 @@
 		{ }
 
 		public MultiNotTypeFilterEnumerator(ChildrenEnumerator child, Type[] filterTypes) 
-			: base(child, filterTypes)
+			: this(child, filterTypes, Type.EmptyTypes)
+		{ }
+
+		/// <summary>
+		/// Enumerates the children of parent that are not instances of filterTypes, together with
+		/// the instances of exceptTypes.
+		/// </summary>
+		public MultiNotTypeFilterEnumerator(BPObject parent, Type[] filterTypes, Type[] exceptTypes)
+			:this(new ProcessChildrenEnumerator(parent), filterTypes, exceptTypes)
+		{ }
+
+		/// <summary>
+		/// Enumerates the items of child that are not instances of filterTypes, together with the
+		/// instances of exceptTypes.
+		/// </summary>
+		public MultiNotTypeFilterEnumerator(ChildrenEnumerator child, Type[] filterTypes, Type[] exceptTypes)
+			: base(child, filterTypes, exceptTypes)
 		{
 			SkipDelegate = new ChildrenEnumeratorSkipDelegate(SkipTypes);
 		}
 
 		protected bool SkipTypes(object current)
 		{
-			// Exact inverse: with an empty filter list nothing is skipped.
+			// Exact inverse: with an empty filter list nothing is skipped, and an instance of an
+			// exception type is let through even when a listed type matches it.
 			return !SkipNotTypes(current);
 		}
 	}
